A voucher type can be marked to reset its numbering each financial year, but its running counter can only go up, so the setting has no effect. Year-change code needs a way to begin the series again, leaving types without the setting untouched.

CurrentNumber has a private setter, so only the entity can move it, and the member written for outside adjustment, AdvanceCurrentNumberTo, assigns only when the minimum is greater than the current value. ResetNumberingEachFinancialYear therefore records an intention that nobody can carry out: code handling a year change has no means of taking the counter back. Company creation passes true to ConfigureNumbering for what is probably this very setting, so ordinary voucher types are likely to be affected.

I want a separate operation for the year change, not a looser AdvanceCurrentNumberTo. That method's promise never to lower the counter is what protects callers from colliding with existing numbers, and letting it go down would lose that. The new operation reads the flag itself, so year-change code can call it on every voucher type without repeating the check, and it returns whether the series restarted. It sets the counter to StartingNumber - 1, not to a plain 0, so that the counter sits just below the configured start.

Take a type with the flag on, StartingNumber 100 and CurrentNumber 150. Today AdvanceCurrentNumberTo(99) leaves it at 150, since 99 is not greater. With the new operation the counter becomes 99, the call returns true, and the next number is 100. With the flag off, the same type stays at 150 and the call returns false. With the default start of 1, the counter goes to 0.

The entity does not know dates, so it cannot tell whether a year has really changed; a call in mid-year would repeat numbers, and the method's comment has to say so. Whether uniqueness checks on stored vouchers take the year into account still has to be checked before anything calls this. The summary on CurrentNumber also needs rewording, because 0 would no longer mean that nothing was ever reserved. Tests should pin down both flag values, a start above 1, and that a repeated call before any reservation leaves the counter where it is.

@@ -28,7 +28,8 @@
 
     public VoucherNumberingMethod NumberingMethod { get; private set; } = VoucherNumberingMethod.Automatic;
     /// <summary>
-    /// The last number handed out; 0 means none has been reserved yet.
+    /// The last number handed out in the current series; one below StartingNumber when the series
+    /// has just been restarted, and 0 on a new voucher type.
     /// </summary>
     public int CurrentNumber { get; private set; } = 0;
     public int StartingNumber { get; private set; } = 1;
@@ -129,6 +130,22 @@
         if (minimum > CurrentNumber) CurrentNumber = minimum;
     }
 
+    /// <summary>
+    /// Begins a new number series for a new financial year, so the next reserved number is
+    /// <c>StartingNumber</c> again. Does nothing when <c>ResetNumberingEachFinancialYear</c> is
+    /// off. Call it only when the year changes: a call in mid-year would repeat that year's numbers.
+    /// </summary>
+    /// <returns>True when the series was restarted; false when numbering runs on.</returns>
+    public bool RestartNumberingForNewFinancialYear()
+    {
+        if (!ResetNumberingEachFinancialYear) return false;
+
+        // Unlike AdvanceCurrentNumberTo this may lower the counter: with start 100 and
+        // CurrentNumber 150 it becomes 99, so the next reservation is 100.
+        CurrentNumber = StartingNumber - 1;
+        return true;
+    }
+
     public void UpdateName(string name)
     {
         // Only renaming is blocked for system-defined types; the other setters still apply to
